Record 13 always reports zero in VL_TOT_PROD_OBSOLE_DI, even when the entry document is marked as obsolete. Code that knows the total value of those goods has no way to get it into the line, so the declaration understates them.

Let a caller supply that total for a document when writing the line. It should reach the field with two decimals, halves rounded away from zero. Refuse a negative total, and refuse a non-zero total for a document not marked obsolete, before anything is written. Callers that supply no total must keep getting zero, as today.

The obsolete-total field of record 13 is assigned a literal 0 on every call. Nothing about the document influences it, and the only working Append takes just the string builder and the document, so a caller that has the figure cannot hand it over. The comment above the assignment says as much: zero is written whatever the document holds.

This hurts most for exactly the documents the field is meant for. The freight currency, insurance value and insurance currency just above it are taken from the document only when DecretoLei is set and Obsolescencia is not. For an obsolete document those are therefore 0, and then the total is 0 as well. The amount that ought to represent the goods is missing from the line.

I considered computing the total inside the record, probably as quantity times unit value. I don't want to do that. Whether that product is the figure the declaration expects is a fiscal question that these lines don't answer, and a wrong guess would quietly change files for callers that work today. The caller knows which total applies, so the caller should state it.

The next choice is where the value comes in. A settable property on the record is tempting, but one Registro13 can emit several lines in turn, so a total set for one document would still be there for the next unless somebody remembers to clear it. An argument lives for a single call and cannot leak that way. So I add an Append overload with a third decimal parameter, and the two-argument form becomes a one-line delegation that passes 0.

That delegation keeps existing use intact. The code for record 11 creates a fresh Registro13 and calls Append with the builder and a document; that still compiles against the same signature and still ends with zero in the field. I prefer a separate overload to an optional parameter because the two-argument method then stays a real method, and assemblies already compiled against it keep binding.

A total can contradict the document, so it needs checking. A negative amount makes no sense for the value of goods and gets an ArgumentOutOfRangeException. A non-zero amount on a document without Obsolescencia would put an obsolete value on a line for goods that are not obsolete, and that gets an ArgumentException. Dropping the amount silently would be gentler, but it would hide a mistake in the caller and leave us with the same unexplained zero we have now. Zero is accepted for every document, which the delegating overload relies on.

The check has to run before the first field is assigned. AppendLine comes last in the method, so a late failure wouldn't write a partial line either, but validating up front also leaves the field instances untouched when the total is refused. The zero test comes first in the second condition, so a zero total never reads the document during validation. A null document passed through the old form therefore still fails at the first field assignment, as it does at present.

The field is declared with a scale of 2, while a decimal argument can carry more places than that. I don't want to depend on how NumericoDCI treats the excess, so the total is rounded here with MidpointRounding.AwayFromZero, the usual commercial expectation. The default of Math.Round sends halves to the even digit, which would surprise anyone comparing the line with an invoice. The rounding and the field declaration should share one constant for the number of decimals, so that they cannot drift apart.

Take an obsolete document whose goods total 1234.565. Under the present lines the field receives 0, and there is no argument through which to say otherwise. Under the new lines the three-argument call assigns 1234.57, where rounding to even would have given 1234.56. If the same document goes through the two-argument call, the field still gets zero. With 100 on a document where Obsolescencia is false, the call throws and the builder receives nothing from it; with 0 on that document the line is written as before.

There is one trap in overload resolution. The inherited signature takes params object[], so a call whose third argument is a double does not fail to compile: double has no implicit conversion to decimal, the typed overload does not apply, and the call falls through to the generic Append, which throws NotSupportedException. An int converts implicitly and is fine. Throwing is acceptable, since nothing wrong gets written, but the cause is hard to guess from the exception, so the comment on the generic method should mention it. That same comment, and the header, speak of a single usable overload, and both need to be brought into line.

Two things depend on NumericoDCI. The field now receives a decimal where it used to receive an integer literal; the unit-value fields with their scale of 7 are probably fed decimals already, so I expect this to be accepted, but it should be confirmed by building. The other is width. The field is 15 wide, and a total too large for it is probably handled there the same way as for any other field. I don't add a second limit here, because I would have to assume how the decimals count towards the width.

Tests should pin down that the two-argument call and a three-argument call with 0 produce identical lines, both for an obsolete document and for an ordinary one. They should also cover 1234.565 arriving as 1234.57, a negative total and a non-zero total on a non-obsolete document both throwing with the builder unchanged, and one record instance writing an obsolete document with a total followed by another document without one, where the second line must show zero in the field.

@@ -1,10 +1,11 @@
 /*
  * Writes one record 13 line for a single import-declaration entry document. It maps the document's
  * declaration numbers, flags and per-unit value, freight and insurance amounts into fixed-width
- * DCI fields. The generic Append is refused, so callers must use the overload that takes a
- * DCIDocumentoDeEntrada. That overload assigns every field and then calls AppendLine from
- * RegistroDCI. The field instances live on the record object and are overwritten on each call, so
- * one Registro13 can emit several lines in turn.
+ * DCI fields. The generic Append is refused, so callers must use an overload that takes a
+ * DCIDocumentoDeEntrada. One of them also takes the total value of the obsolete goods; the other
+ * reports that total as zero. Either way every field is assigned and then AppendLine from
+ * RegistroDCI is called. The field instances live on the record object and are overwritten on each
+ * call, so one Registro13 can emit several lines in turn.
  */
 using System;
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
@@ -14,6 +15,9 @@
 {
     public class Registro13 : RegistroDCI
     {
+        // Decimals of VL_TOT_PROD_OBSOLE_DI; a total given by the caller is rounded to the same number.
+        private const int TotalObsoletoCasasDecimais = 2;
+
         private readonly NumericoDCI NR_DI = new NumericoDCI("NR_DI", 10, isMandatory: true, isFixed: true);
         private readonly NumericoDCI NR_DI_ANTIGA = new NumericoDCI("NR_DI_ANTIGA", 15, isMandatory: true, isFixed: true);
         private readonly NumericoDCI NR_ADICAO_DI = new NumericoDCI("NR_ADICAO_DI", 3, isMandatory: true, isFixed: true);
@@ -27,7 +31,7 @@
         private readonly NumericoDCI CD_MOEDA_FRETE_DI = new NumericoDCI("CD_MOEDA_FRETE_DI", 3, isMandatory: true, isFixed: true);
         private readonly NumericoDCI VL_SEGURO_UNID_DI = new NumericoDCI("VL_SEGURO_UNID_DI", 20, isMandatory: true, isFixed: true, scale: 7);
         private readonly NumericoDCI CD_MOEDA_SEGURO_DI = new NumericoDCI("CD_MOEDA_SEGURO_DI", 3, isMandatory: true, isFixed: true);
-        private readonly NumericoDCI VL_TOT_PROD_OBSOLE_DI = new NumericoDCI("VL_TOT_PROD_OBSOLE_DI", 15, isMandatory: true, isFixed: true, scale: 2);
+        private readonly NumericoDCI VL_TOT_PROD_OBSOLE_DI = new NumericoDCI("VL_TOT_PROD_OBSOLE_DI", 15, isMandatory: true, isFixed: true, scale: TotalObsoletoCasasDecimais);
         private readonly AlphaDCI IN_SUSPENSAO_PISCOFINS = new AlphaDCI("IN_SUSPENSAO_PISCOFINS ", 1);
         public Registro13()
            : base("13")
@@ -61,15 +65,31 @@
 
         /// <summary>
         /// Always throws, because record 13 needs a typed entry document that the params object[]
-        /// signature does not carry; callers use the overload below.
+        /// signature does not carry; callers use one of the overloads below. A call whose obsolete
+        /// total does not convert implicitly to decimal, such as a double, also ends up here.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the line for the document with an obsolete total of zero.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, DCIDocumentoDeEntrada dciDocumentoDeEntrada)
         {
+            Append(stringBuilder, dciDocumentoDeEntrada, 0);
+        }
+
+        /// <summary>
+        /// Writes the line for the document and reports valorTotalObsoleto as the total value of its
+        /// obsolete goods. The total applies to this line only. Throws before anything is written if
+        /// it is negative, or if it is not zero and the document is not marked as obsolete.
+        /// </summary>
+        public void Append(IStringBuilder stringBuilder, DCIDocumentoDeEntrada dciDocumentoDeEntrada, decimal valorTotalObsoleto)
+        {
+            // Checked first, so a refused total leaves the fields and the builder untouched.
+            decimal totalObsoleto = ObterTotalObsoleto(dciDocumentoDeEntrada, valorTotalObsoleto);
 
             // Electronic declarations fill NR_DI and zero NR_DI_ANTIGA; any other declaration does
             // the reverse.
@@ -94,13 +114,33 @@
             CD_MOEDA_FRETE_DI.Value = dciDocumentoDeEntrada.DecretoLei && !dciDocumentoDeEntrada.Obsolescencia ? dciDocumentoDeEntrada.FreteMoeda : 0;
             VL_SEGURO_UNID_DI.Value = dciDocumentoDeEntrada.DecretoLei && !dciDocumentoDeEntrada.Obsolescencia ? dciDocumentoDeEntrada.SeguroValorUnitario : 0;
             CD_MOEDA_SEGURO_DI.Value = dciDocumentoDeEntrada.DecretoLei && !dciDocumentoDeEntrada.Obsolescencia ? dciDocumentoDeEntrada.SeguroMoeda : 0;
-            // The obsolete-total field is written as zero whatever the document holds.
-            VL_TOT_PROD_OBSOLE_DI.Value = 0;
+            // The obsolete total comes from the caller, not from the document; it is zero when the
+            // caller gives none.
+            VL_TOT_PROD_OBSOLE_DI.Value = totalObsoleto;
             IN_SUSPENSAO_PISCOFINS.Value = dciDocumentoDeEntrada.DIComSuspensao ? "S" : "N";
 
             // Runs only after all fifteen fields have a fresh value, so nothing from a previous
             // document carries into this line.
             AppendLine(stringBuilder);
         }
+
+        /// <summary>
+        /// Checks the obsolete total against the document and returns it rounded to the decimals of
+        /// VL_TOT_PROD_OBSOLE_DI, halves away from zero. Zero is accepted for every document.
+        /// </summary>
+        private static decimal ObterTotalObsoleto(DCIDocumentoDeEntrada dciDocumentoDeEntrada, decimal valorTotalObsoleto)
+        {
+            if (valorTotalObsoleto < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorTotalObsoleto), valorTotalObsoleto, "The obsolete total cannot be negative.");
+            }
+
+            if (valorTotalObsoleto != 0 && !dciDocumentoDeEntrada.Obsolescencia)
+            {
+                throw new ArgumentException("An obsolete total requires a document marked as obsolete.", nameof(valorTotalObsoleto));
+            }
+
+            return Math.Round(valorTotalObsoleto, TotalObsoletoCasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
